A trigger's top-level statements can only be reordered one at a time, each trading places with a neighbour. Moving several selected statements means repeated calls in exactly the right order; otherwise the selection gets shuffled or ends up where it began. Long triggers are tedious to rearrange this way.

Let callers move a whole selection one place towards the start or the end, or all the way to either end. The selected statements must keep their relative order, as must the rest, and the caller should learn whether anything moved. Single-statement switching and the saved format stay as they are.

The reordering that TriggerData offers today is two methods, SwitchWithPredecessor and SwitchWithSuccessor. Each takes one Statement and hands it to a list extension method of the same name on Statements. Neither returns anything, and neither knows about any other statement the user might be moving at the same time. For nudging a single statement that is enough, and I want to leave it exactly so.

The gap shows as soon as two or more statements should travel together. Take a list A, B, C, D with B and C selected, to be moved one place towards the start. Going by their names, the switches exchange a statement with its neighbour, so calling SwitchWithPredecessor for B gives B, A, C, D, and then for C gives B, C, A, D. That is the wanted result, but only because B goes first.

If the caller happens to go through the selection as C then B, the same two calls give A, C, B, D and then A, B, C, D. The list is back where it started and the user sees nothing happen. Towards the end the safe order is reversed: C has to go before B. So every caller must know which direction needs which iteration order, and must sort the selection by its position first.

The edges are worse. With A, B, C and both A and B selected, a move towards the start ought to do nothing, since the selection is already at the top. Switching A there probably leaves the list alone, but switching B with its predecessor then yields B, A, C. The selection has been scrambled although the request could not be satisfied. Going through the selection front first, the order that B and C needed, does not cure that; the caller has to work out which statements are already packed against the edge.

This matters because position in the list carries meaning. Trigger walks TriggerData.Statements with a foreach when it handles them, so an accidental exchange of two statements probably changes what the trigger does. I therefore want the rule for moving a selection to live beside the list it reorders, not in each caller.

The rule itself is small. For a step towards the start I walk the list forwards from index 1 and swap a statement with the one before it only when the current one is selected and the previous one is not. With B and C selected in A, B, C, D, index 1 gives B, A, C, D, index 2 finds C behind the unselected A and gives B, C, A, D, and index 3 leaves D alone. With A and B selected in A, B, C, index 1 has a selected neighbour on both sides of the test, so nothing moves. The order of the selection collection never enters into it.

MoveTowardsEnd is the mirror image: it starts at Statements.Count - 2 and walks down to zero, comparing with the following statement. The direction of the walk is essential, because it lets a block follow its leading statement within a single pass. A selection with gaps works too: with B and D selected in A, B, C, D, one step towards the start gives B, A, D, C, so each selected statement gains one place.

For going all the way, MoveToStart and MoveToEnd simply repeat the single step until it reports no movement. Every swap exchanges one unselected statement with one selected statement, so two selected ones never pass each other, nor do two unselected ones. The loop stops once no selected statement has an unselected one on the side it is heading for, which means the whole selection is gathered at that end. Building two partitions and refilling the list would take fewer passes, but it would be a second algorithm with its own ordering to get right, and a trigger's statement list is probably short.

I considered looping over the existing switch methods inside the new ones. That would pass a statement rather than a position, and the extension then has to find that statement again. How it searches, and what it does at the edges, I would have to check. Swapping by index avoids both questions, since the walk already knows the two positions. It also keeps SwitchWithPredecessor and SwitchWithSuccessor untouched, which matters because existing tests move a first statement down and a last one up through them.

Deciding whether a statement is selected deserves care. ICollection.Contains would go through whatever equality Statement has, and if two no-op statements compare equal, selecting one would drag the other along. So IsSelected compares with ReferenceEquals: the user picked this object, not something that resembles it. If the same object sits in the list twice, both places count as selected, and I think that is the only sensible reading.

Reference matching has a consequence for copies, and the copy constructor's comment is the place to say so. That comment already states that both triggers share the same Statement objects. A selection gathered from one trigger therefore matches in its copy as well, while the reordering affects only the list of the trigger that is called. I also want the comment to mention reordering alongside adding and removing, since that is now a more prominent thing to do to a copy.

Each of the four methods returns whether the order changed. An editor can use that to avoid marking a trigger as modified when the selection was already against the edge. An empty selection, or one holding only statements from elsewhere, for instance ones nested inside another statement, matches nothing at the top level and returns false. I add no special treatment for a null selection: the foreach fails on it as soon as there are two statements to compare, which is in keeping with the non-null expectation the copy constructor documents.

Nothing about persistence has to move. The new members are methods, which XmlSerializer does not write, and the array item mappings on Statements stay as they are. Reordering happens in place by index assignment, so code that already holds the list keeps seeing the same object, and I record that on the property. The opening comment of the file, which says the two reorder methods pass straight through to extensions, also needs rewording because there would be more than two ways to reorder.

A test should pin the cases where today's loop goes wrong. B and C selected in A, B, C, D, given as C then B, must yield B, C, A, D towards the start and A, D, B, C towards the end, both returning true. A and B selected in A, B, C must stay put towards the start and return false. For the full moves, B and D selected should give B, D, A, C at the start and A, C, B, D at the end, and repeating either call should return false. Two distinct no-op statements with only one selected would guard the identity comparison.

@@ -2,8 +2,8 @@
  * Holds one trigger as XML-serializable data: a name and comment, the event types it reacts to, a
  * list of scene names, and a top-level list of Statement trees. Identity is Name alone, used by
  * both Equals overloads and by GetHashCode. The copy constructor duplicates the lists but not the
- * statements inside them, and the two reorder methods pass straight through to list extension
- * methods.
+ * statements inside them. The two switch methods pass straight through to list extension methods,
+ * while the move methods shift a whole selection of top-level statements and keep its order.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,10 +65,12 @@
 		}
 
 		/// <summary>
-		/// Builds new Events, Statements and Scenes lists, so adding or removing items on the copy
-		/// leaves the source lists alone. AddRange copies references, though, so both triggers
-		/// share the same Statement objects, and editing a statement through one changes it in
-		/// both. FrameworkVersion is not copied. toCopy and its three lists must be non-null.
+		/// Builds new Events, Statements and Scenes lists, so adding, removing or reordering items
+		/// on the copy leaves the source lists alone. AddRange copies references, though, so both
+		/// triggers share the same Statement objects, and editing a statement through one changes
+		/// it in both. A selection taken from one trigger also matches in the other when passed to
+		/// the move methods. FrameworkVersion is not copied. toCopy and its three lists must be
+		/// non-null.
 		/// </summary>
 		public TriggerData(TriggerData toCopy)
 		{
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// Each XmlArrayItem maps one concrete statement type to an element named after that type;
-		/// a Statement subclass missing here cannot be serialized in this list.
+		/// a Statement subclass missing here cannot be serialized in this list. The move methods
+		/// reorder this list in place and never replace the list object.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem(typeof(StatementIf), Namespace=XmlPersistence.MynosNamespaceString)]
@@ -123,9 +126,77 @@
 			Statements.SwitchWithPredecessor(statement);
 		}
 
+		/// <summary>
+		/// Moves every selected top-level statement one place towards the start of the list.
+		/// Selected neighbours move as one block, and those already packed at the start stay put.
+		/// Returns whether the order changed.
+		/// </summary>
+		public bool MoveTowardsStart (ICollection<Statement> selection)
+		{
+			bool moved = false;
+			// Walking forwards lets a whole block follow its first statement in one pass.
+			for (int i = 1; i < Statements.Count; i++)
+			{
+				if (IsSelected(selection, Statements[i]) && !IsSelected(selection, Statements[i - 1]))
+				{
+					SwapStatements(i - 1, i);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Gathers the selected top-level statements at the start of the list. Selected and
+		/// unselected statements each keep their relative order. Returns whether the order changed.
+		/// </summary>
+		public bool MoveToStart (ICollection<Statement> selection)
+		{
+			bool moved = false;
+			while (MoveTowardsStart(selection))
+			{
+				moved = true;
+			}
+			return moved;
+		}
+
 		public void SwitchWithSuccessor (Statement statement)
 		{
 			Statements.SwitchWithSuccessor(statement);
+		}
+
+		/// <summary>
+		/// Moves every selected top-level statement one place towards the end of the list.
+		/// Selected neighbours move as one block, and those already packed at the end stay put.
+		/// Returns whether the order changed.
+		/// </summary>
+		public bool MoveTowardsEnd (ICollection<Statement> selection)
+		{
+			bool moved = false;
+			// Walking backwards lets a whole block follow its last statement in one pass.
+			for (int i = Statements.Count - 2; i >= 0; i--)
+			{
+				if (IsSelected(selection, Statements[i]) && !IsSelected(selection, Statements[i + 1]))
+				{
+					SwapStatements(i, i + 1);
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Gathers the selected top-level statements at the end of the list. Selected and
+		/// unselected statements each keep their relative order. Returns whether the order changed.
+		/// </summary>
+		public bool MoveToEnd (ICollection<Statement> selection)
+		{
+			bool moved = false;
+			while (MoveTowardsEnd(selection))
+			{
+				moved = true;
+			}
+			return moved;
 		}
 
 		/// <summary>
@@ -151,5 +222,27 @@
 			// lookups no longer find it.
 			return this.Name.GetHashCode();
 		}
+
+		/// <summary>
+		/// Matches by reference, so a statement that merely equals a selected one is not moved.
+		/// </summary>
+		private static bool IsSelected(ICollection<Statement> selection, Statement statement)
+		{
+			foreach (Statement selected in selection)
+			{
+				if (Object.ReferenceEquals(selected, statement))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SwapStatements(int firstIndex, int secondIndex)
+		{
+			Statement first = Statements[firstIndex];
+			Statements[firstIndex] = Statements[secondIndex];
+			Statements[secondIndex] = first;
+		}
     }
 }
